When a record already has a role and a tab, changing its RoleId, RoleName, RoleDesc or TabId leaves the records in its MenuList on the old values. The menu below then belongs to a role or a parent tab that its own top record no longer names. Menu records that shared the old role value should follow the change at every level, and direct entries whose TabParent was the old TabId should point to the new one. Records that held something else must stay untouched, as must CurrentList. Filling a fresh record must behave as it does today.

The class keeps role data and tab data in each record, and a record can also hold a menu of further records of the same type. That means the same facts are stored several times. A top record and the entries in its MenuList each have their own RoleId, RoleName and RoleDesc, and an entry's TabParent repeats a TabId. Today the four setters involved do nothing except assign their own field, so the copies drift apart as soon as one of them changes.

A concrete case shows the problem. Take a record with RoleId 3 and TabId 10, whose MenuList holds one entry with RoleId 3, TabId 11 and TabParent 10. Setting TabId to 20 on the top record runs only `tabId = value;`, so the entry still has TabParent 10. Setting RoleId to 7 runs only `roleId = value;`, so the entry still says role 3. The object then contradicts itself, and nothing signals it.

With the new setters, the same two assignments give an entry with TabParent 20 and RoleId 7. The entry's own TabId stays 11, because that number identifies the entry and not its parent. If the menu also holds an entry with RoleId 4, that entry keeps 4, since it never matched the old role 3. I want this distinction, because the class does not require a menu to hold a single role.

I considered simply overwriting the role of everything in the menu. That is shorter, but it would turn the role 4 entry into role 7 and destroy information that the caller put there. Comparing with the old value is the safer rule: a copy that agreed with the record before the change agrees with it afterwards, and a value that differed was presumably different on purpose. So each setter remembers the old value before it assigns the new one.

The other obvious option is to make each caller update the menu itself. That spreads the rule over every place that changes a record, and each place has to remember the nested levels as well. The record owns both the scalar value and the list, so it is the one place that sees the old value, the new value and the entries together. Putting the rule in the setters also means that callers need no new method.

First assignment needs care. A fresh record has RoleId 0 and TabId 0, and its RoleName and RoleDesc are null. Code that fills such a record is loading data and not changing a role. If someone attaches a menu first and then sets RoleId to 5, an entry that really holds 0 should not silently become 5. So the setters stop after the plain assignment when the old number is 0 or the old string is null.

That rule also protects the existing data access code, which creates a new CdRoleTabVo and fills RoleId, RoleName, TabId and the other properties from a data reader. Each of those is a first assignment on a record whose menu is still empty, so it ends up with the same values as now. The report code that adds new records to a tree is probably in the same position, because it also starts from fresh objects.

The rule has a cost that I accept. If a caller sets RoleId from 3 to 0, the matching entries become 0 too. If the caller then sets it from 0 to 7, the old value counts as unset and the entries stay at 0. The same happens with a RoleName that goes through null. Changing directly from 3 to 7 works, and treating 0 as a real role would bring back the loading problem.

For RoleName and RoleDesc, comparing the text alone is not enough. Two different roles can easily share a description, and renaming one of them must not rename the other. So an entry follows only if its roleId equals the record's roleId and its text equals the old text. The order of assignments does not matter here: after RoleId moves from 3 to 7, matching entries are at 7 as well, so a later rename still finds them.

Depth differs between the two kinds of value. A role value belongs to the whole menu, so the loop assigns through the entry's property, and the entry then passes the change on to its own MenuList. TabId reaches only one level, because entries further down refer to the ids of their own parents, and those have not changed. An entry that does not match also ends the descent on its branch, which fits the idea that it stands for something else.

Because the role setters call each other down the menu, I have to be sure that they stop, even if a record ends up in its own menu. Each setter assigns its field before it loops, and it returns at once when the new value equals the old one. A record that is reached a second time therefore already holds the new value, does not match the old one and is skipped. No separate set of visited records is needed.

The setters also have to cope with what MenuList can contain. Its comment already says that the setter may have been given null, and a list can hold null elements. I put both cases into one small private method, which returns an empty list for a null menu and otherwise uses FindAll to return the non-null entries. The four loops stay short that way, and an assignment that works today does not start to throw because of a strange menu.

CurrentList stays out of this. The code says only that it is null until assigned, and nothing ties its records to this record's role or tab, so changing them would be a guess. I also add no field, so the set of serialized fields stays the same. The header comment claims that the class only stores values, which will no longer be true, so it has to describe the new rule. The MenuList comment should state it too, and it belongs directly above the property that callers use.

A test should build two nested levels under a record with RoleId 3 and TabId 10, include one entry with RoleId 4, and then change each of the four properties. It should check that matching role values follow at both levels, that TabParent changes only on direct entries, and that the role 4 entry is untouched. Further cases should cover a first assignment after the menu is attached, a null menu, a null element, a record inside its own menu, and a CurrentList entry that keeps its values.

@@ -2,8 +2,9 @@
  * Serializable record that joins a role (id, name, description) to one tab (id, name, level,
  * parent tab id, sequence), with a last-update stamp and user, an app type and a record type. It
  * can also carry two lists of its own type: CurrentList, which starts null, and MenuList, which
- * starts as an empty list. The class only stores values. Nothing here fills the lists or checks
- * that tabParent points at an existing tabId.
+ * starts as an empty list. Nothing here fills the lists or checks that tabParent points at an
+ * existing tabId. When a role value or tab id that was already set is changed, the records in
+ * MenuList that matched the old value follow the change. Records in CurrentList never do.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,21 @@
 			}
 			set
 			{
+				int oldRoleId = roleId;
 				roleId = value;
+				// 0 means the id was not set yet: this is a first fill, not a change of role.
+				if (oldRoleId == 0 || oldRoleId == value)
+				{
+					return;
+				}
+				// Assign through the property so that nested menus follow as well.
+				foreach (CdRoleTabVo entry in menuEntries())
+				{
+					if (entry.roleId == oldRoleId)
+					{
+						entry.RoleId = value;
+					}
+				}
 			}
 		}
 
@@ -62,7 +77,21 @@
 			}
 			set
 			{
+				string oldRoleDesc = roleDesc;
 				roleDesc = value;
+				// null means the description was not set yet: this is a first fill.
+				if (oldRoleDesc == null || oldRoleDesc == value)
+				{
+					return;
+				}
+				// Other roles may share the same text, so the role id has to match too.
+				foreach (CdRoleTabVo entry in menuEntries())
+				{
+					if (entry.roleId == roleId && entry.roleDesc == oldRoleDesc)
+					{
+						entry.RoleDesc = value;
+					}
+				}
 			}
 		}
 
@@ -74,7 +103,21 @@
 			}
 			set
 			{
+				string oldRoleName = roleName;
 				roleName = value;
+				// null means the name was not set yet: this is a first fill.
+				if (oldRoleName == null || oldRoleName == value)
+				{
+					return;
+				}
+				// Other roles may share the same text, so the role id has to match too.
+				foreach (CdRoleTabVo entry in menuEntries())
+				{
+					if (entry.roleId == roleId && entry.roleName == oldRoleName)
+					{
+						entry.RoleName = value;
+					}
+				}
 			}
 		}
 
@@ -86,7 +129,21 @@
 			}
 			set
 			{
+				int oldTabId = tabId;
 				tabId = value;
+				// 0 means the id was not set yet: this is a first fill, not a change of tab.
+				if (oldTabId == 0 || oldTabId == value)
+				{
+					return;
+				}
+				// Only direct entries refer to this tab; deeper ones refer to their own parents.
+				foreach (CdRoleTabVo entry in menuEntries())
+				{
+					if (entry.tabParent == oldTabId)
+					{
+						entry.TabParent = value;
+					}
+				}
 			}
 		}
 
@@ -188,11 +245,26 @@
         /// </summary>
         public List<CdRoleTabVo> CurrentList { get; set; }
         
+        private List<CdRoleTabVo> menuList = new List<CdRoleTabVo>();
+
+        /// <summary>
+        /// The records in MenuList that can be updated: empty when the list is null, and without
+        /// any null elements.
+        /// </summary>
+        private List<CdRoleTabVo> menuEntries()
+        {
+            if (menuList == null)
+            {
+                return new List<CdRoleTabVo>();
+            }
+            return menuList.FindAll(entry => entry != null);
+        }
+
         /// <summary>
         /// MenuList starts as an empty list, so callers can Add to it without a null check unless
-        /// the setter has been given null.
+        /// the setter has been given null. Its records follow later changes of RoleId, RoleName,
+        /// RoleDesc and TabId on this record if they matched the old value.
         /// </summary>
-        private List<CdRoleTabVo> menuList = new List<CdRoleTabVo>();
         public List<CdRoleTabVo> MenuList
         {
             get
